The Select handler in the multi-input dialog finds each value box again by rebuilding the name string the constructor gave it, searching the panel and casting the result. This ties the two methods to a naming scheme that must stay in step by hand. The handler should read the boxes the dialog itself created, in row order. The returned values must stay exactly as they are today.

Today the constructor creates one TextBox per description and names it "txtValue" + (i + 1). Nothing else holds on to the box. When Select is clicked, btnlblSelect_Click loops from 0 to InputCount, rebuilds the same name, calls panel1.Controls.Find with false, takes First() and casts it to TextBox. Then it adds the trimmed text to _retval. The name format is therefore written in two places. If someone changes the prefix or the numbering in one place and not the other, First() throws at click time. If a non-TextBox control ever gets a matching name, the cast throws. The file's header comment even explains that the names exist so Select can find the boxes again. That is a sign the lookup is working around a missing reference.

The simpler approach is to keep the boxes as they are made. I add a private readonly List<TextBox> next to InputCount. The constructor appends each box right after adding it to panel1. The handler then projects that list through Text.Trim() into _retval with Select and ToList. System.Linq is already imported and used for Count() and First(). I considered keeping the index loop and indexing into the list, but a projection over the list says more plainly what happens. Because the list is filled inside the same loop, and in the same order, as the panel children, the values keep the row order of Descriptions.

I keep the names on the boxes. Other code, or the language loading, may probably rely on them, and the header still documents them. InputCount also stays as it is. The list always holds exactly InputCount boxes, so the field's doc comment stays true. I do need to rewrite the header sentence that says the names exist so Select can find the boxes. Otherwise it would describe a search that no longer happens. ReturnValue is untouched. It still returns null before Select and a fresh array afterwards.

For example, take descriptions { "a", "b" } with defaults { "1" }, where the user types " x " into the second box. The current code finds txtValue1 and then txtValue2 and yields { "1", "x" }. The new code reads the two kept boxes in order and yields the same { "1", "x" }. With a single description and no click, ReturnValue is null both before and after the change. With an empty Descriptions array, the old loop runs zero times and leaves an empty list. The projection over an empty list also gives an empty list, so ReturnValue is an empty array in both cases.

A test should pin the order and trimming. It can set text on each box, invoke Select and compare ReturnValue with the expected array. It should also check that ReturnValue is null when Select was never clicked. A further useful case gives more descriptions than defaults, so the trailing boxes come back as empty strings in the right positions.

@@ -1,8 +1,8 @@
 /*
  * Builds one label and text box pair per description at run time inside the designer panel. The
  * panel, the form and both buttons grow for every row after the first. The boxes are named
- * txtValue1 to txtValueN, so the Select handler can find them again and collect their trimmed text
- * in order; ReturnValue stays null until then.
+ * txtValue1 to txtValueN and are also kept in creation order, so the Select handler can collect
+ * their trimmed text in order without searching the panel; ReturnValue stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// Row count, taken from Descriptions; the Select handler reads exactly this many boxes.
         /// </summary>
         private int InputCount;
+        /// <summary>
+        /// The text boxes built by the constructor, one per description, in row order.
+        /// </summary>
+        private readonly List<TextBox> _valueBoxes = new List<TextBox>();
         private List<string> _retval;
 
         public string[] ReturnValue
@@ -67,6 +71,7 @@
 
                 this.panel1.Controls.Add(label);
                 this.panel1.Controls.Add(textBox);
+                _valueBoxes.Add(textBox);
 
                 DescriptionTop += RowHeight;
                 TextValueTop += RowHeight;
@@ -105,14 +110,8 @@
 
         private void btnlblSelect_Click(object sender, EventArgs e)
         {
-            _retval = new List<string>();
-            for (int i = 0; i < InputCount; i++)
-            {
-                // Searches only the panel's direct children, by the names given in the
-                // constructor.
-                TextBox txtValue = (TextBox)this.panel1.Controls.Find("txtValue" + (i + 1).ToString(), false).First();
-                _retval.Add(txtValue.Text.Trim());
-            }
+            // Reads the boxes kept by the constructor, in the order of the descriptions.
+            _retval = _valueBoxes.Select(txtValue => txtValue.Text.Trim()).ToList();
             this.Close();
         }
 
